Unchecking a driver in the printer list does not fully undo what checking it did. Applying a checked driver routes it through the DormeRo monitor and also turns on the "print to file" attribute bit (2048) on each of its printers. Unchecking it later only clears the driver's Monitor value. The printers keep that bit, so they stay configured to print to a file after the driver has gone back to its normal monitor. Switching a driver away from the DormeRo monitor should turn that bit off again on its printers. All other attribute bits should stay untouched.

Today btnApply_Click walks every driver node under the tree's root and writes that driver's Monitor value. If the node is checked, the value becomes Program.DormeRoMonitorName. If the node is unchecked and the stored value equals that name, it is cleared to an empty string. For checked drivers only, it then opens every printer listed under the node, reads Attributes with a default of 0, ORs in 2048 and writes the result back as a DWord. Unchecked drivers never reach the printer loop. The comment beside the attributes declaration already says so: bit 2048 is only ever set here, so unchecking a driver leaves it on in its printers.

That is the cause of the problem. Routing a driver is a two-part change, one to the driver's Monitor value and one to each printer's Attributes. Un-routing it reverses only the first part. After a check, apply, uncheck and apply, the driver uses its default monitor again, but every printer that was listed under it still has the output-file bit set. Nothing in the tool clears that bit again, and the user has no control for it in this form. The apply cycle should be symmetric.

The key question is when to clear the bit. One obvious choice is to clear 2048 on the printers of every unchecked driver on every apply. I reject that. Most drivers in the list have never been routed through the DormeRo monitor. Some of their printers may have the output-file bit set for their own reasons. A blanket clear would change printers this tool never touched, every time the user presses Apply or OK. The existing Monitor logic already limits itself in the same way: an unchecked driver has its Monitor cleared only when it currently holds the DormeRo name, and any other monitor is left alone. The attribute revert should follow the same rule.

So I capture, per driver, whether the stored Monitor value equals Program.DormeRoMonitorName before driverMonitor gets overwritten. I keep that in a local wasRouted flag. The comparison is the same exact, case-sensitive one used on the next lines and in BindTreeView. The tree's idea of routed and the revert's idea of routed therefore cannot disagree. The printers of a driver then get the bit set when the driver node is checked, as now. They get the bit cleared when the node is unchecked and wasRouted is true, which is exactly the case where the Monitor value is being reset to empty. An unchecked driver that was not routed keeps both its Monitor and its printers' Attributes as they are.

The set and clear cases share everything except the bit operation: open the printer key writable, read Attributes, adjust one bit, write it back, dispose the key. So I move the printer loop out of btnApply_Click into a private helper. The helper takes the driver node and a bool that says whether the bit should be on. Keeping two near-identical loops inline would make btnApply_Click longer and invite them to drift apart. The printerKey and attributes locals move into the helper with the loop. btnApply_Click no longer needs them, and its declaration block loses the now-false comment about 2048 only ever being set.

The literal 2048 now appears in both directions. I give it a private constant on the form, PrinterAttributeOutputFile, with a short comment saying what the bit is. Then the OR and the AND-NOT visibly refer to the same flag. Clearing uses attributes & ~PrinterAttributeOutputFile, so every other bit in the value survives unchanged.

While moving the loop, I have the helper write the value back only when the adjusted number differs from what was read. For the setting direction the stored result is the same as before. A printer that already had the bit keeps the same value, and one that lacked it gets the OR'd value as a DWord, just as the old loop wrote it. The only difference is that an unchanged value is not rewritten. For the clearing direction this matters more. A printer whose bit was already off, for example because the user turned it off by hand, is not touched at all.

Here is an example. A routed driver has one printer whose Attributes is 2112, that is 2048 plus 64. The user unchecks the driver and presses Apply. Under the present code the driver's Monitor goes from the DormeRo name to an empty string, and the printer stays at 2112. Under the new code the Monitor goes to an empty string the same way, wasRouted is true, and the printer is written as 64. Now take an unrouted driver with the same kind of printer at 2112 that stays unchecked. Under both versions its Monitor is rewritten with the value it already had, and the printer stays at 2112, because wasRouted is false.

The next case is the repeated apply. After the revert, the driver's Monitor is empty. A second Apply with the driver still unchecked finds wasRouted false and does nothing to the printers. The revert therefore happens once, on the apply that actually takes the driver off the monitor, and it is idempotent after that. Checking the driver again sets the bit again, so a round trip ends in the same state as a single check.

One edge case I accept rather than solve. If a printer already had bit 2048 before its driver was first routed, the tool has no record of that. Un-routing will clear the bit anyway. Avoiding that would need the original value saved somewhere, which means a new stored setting. I don't want to add one for this fix. The tool is the one that forces the bit on when routing, so turning it off when un-routing is the reasonable counterpart. The helper's doc comment and the btnApply_Click summary say which printers get the bit set and which get it cleared.

The silent path behaves the same way. Program builds the form and calls btnApply_Click with its restartspooler value as the sender. The sender only controls the spooler prompt and restart after the registry work, so the revert also runs on command-line applies. That is what I want, since otherwise those would leave the printers inconsistent too. The order of writes is unchanged: driver Monitor, then that driver's printers, then LogFile on the monitor key.

The helper keeps the file's existing style. It opens keys with OpenSubKey(name, true), reads with a default of 0, casts to int, writes with RegistryValueKind.DWord and calls Dispose directly. I deliberately add no new handling for missing keys. That would be an unrelated change, and the tree is built from the same registry shortly before. BindTreeView and the check cascade are untouched. Printers under one driver still always share the driver's state, and printer nodes still matter only through their driver.

A test should pin down the four combinations over a printer with Attributes 2112. A checked, routed driver stays 2112. A checked, unrouted driver stays 2112, with the driver's Monitor becoming the DormeRo name. An unchecked, routed driver becomes 64 with an empty Monitor. An unchecked, unrouted driver stays 2112 with its Monitor kept. A printer with no Attributes value under a newly checked driver should end at 2048. A second apply after a revert should leave the printer's value alone.

@@ -7,6 +7,13 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Bit of a printer's Attributes value that makes the spooler send the printer's output to
+        /// a file. Routing a driver through the monitor turns it on; routing it back off turns it
+        /// off again.
+        /// </summary>
+        private const int PrinterAttributeOutputFile = 2048;
+
         /// <summary>
         /// Needs Program's registry keys already open; Main opens them before it constructs this
         /// form.
@@ -175,7 +182,9 @@
         /// <summary>
         /// The sender doubles as a mode flag. Boxed false writes the registry only, boxed true also
         /// restarts the spooler without asking, and any other sender asks first. Only driver nodes
-        /// are read; printer nodes matter only through their driver.
+        /// are read; printer nodes matter only through their driver. Printers under a checked
+        /// driver get the OutputFile flag set; printers under a driver that is being taken off the
+        /// monitor by this apply get it cleared again.
         /// </summary>
         internal void btnApply_Click(object sender, EventArgs e)
         {
@@ -184,13 +193,10 @@
 
             // Registry
             RegistryKey driverKey; // the registry key of the driver
-            RegistryKey printerKey; // the registry key of the printer
 
             // Registry Values
             string driverMonitor; // the driver's monitor setting
-            // Attributes defaults to 0 when missing. Bit 2048 is only ever set here, so unchecking
-            // a driver leaves that bit on in its printers.
-            int attributes; // the printer's Attributes setting
+            bool wasRouted; // whether the driver used DormeRo Language Monitor before this apply
 
             // loop through all nodes under root
             foreach (TreeNode node in this.tvPrinterList.Nodes[0].Nodes)
@@ -203,6 +209,10 @@
 
                 // set driverMonitor to the value of the driver's Monitor key, defaulting to an empty string if it doesn't exist
                 driverMonitor = (string)driverKey.GetValue("Monitor", string.Empty);
+
+                // remember whether the driver was routed through DormeRo Language Monitor before this apply,
+                // so its printers can be reverted below once the monitor gets cleared
+                wasRouted = driverMonitor == Program.DormeRoMonitorName;
 
                 // if the driver is checked, set driverMonitor to DormeRo Language Monitor, regardless of what it was prior
                 if (driverNode.Checked) { driverMonitor = Program.DormeRoMonitorName; }
@@ -215,28 +225,12 @@
                 // close driverKey and dispose of resources
                 driverKey.Dispose();
 
-                // if the current driver is checked
-                if (driverNode.Checked)
-                {
-                    // then we need to loop through all printers that are assigned to driverNode
-                    foreach (TreeNode printNode in driverNode.Nodes)
-                    {
-                        // open the printer's registry key
-                        printerKey = Program.PrintersKey.OpenSubKey(printNode.Text, true);
-
-                        // get the value for the printer's Attributes setting
-                        attributes = (int)printerKey.GetValue("Attributes", 0);
-
-                        // turn on the OutputFile flag
-                        attributes = attributes | 2048;
-
-                        // set the value of the printer's Attributes setting
-                        printerKey.SetValue("Attributes", attributes, RegistryValueKind.DWord);
-
-                        // close printerKey and dispose of resouces
-                        printerKey.Dispose();
-                    }
-                }
+                // if the current driver is checked, turn on the OutputFile flag of all its printers
+                if (driverNode.Checked) { this.SetPrinterOutputFileFlag(driverNode, true); }
+                // otherwise, if this apply just took the driver off DormeRo Language Monitor, turn the flag back off,
+                // so its printers stop printing to a file along with the driver returning to its default monitor.
+                // drivers that were never routed keep their printers' Attributes untouched
+                else if (wasRouted) { this.SetPrinterOutputFileFlag(driverNode, false); }
             }
 
             // Written on every apply, including silent runs. There, leaving out /enabledebug turns
@@ -257,6 +251,43 @@
         }
 
         /// <summary>
+        /// Turns the OutputFile flag of the Attributes value on or off for every printer listed
+        /// under driverNode. All other flags are kept, and a printer whose value already matches
+        /// is not written.
+        /// </summary>
+        private void SetPrinterOutputFileFlag(TreeNode driverNode, bool Enable)
+        {
+            // Registry
+            RegistryKey printerKey; // the registry key of the printer
+
+            // Registry Values
+            // Attributes defaults to 0 when missing
+            int attributes; // the printer's Attributes setting
+            int newAttributes; // the Attributes setting with the OutputFile flag adjusted
+
+            // loop through all printers that are assigned to driverNode
+            foreach (TreeNode printNode in driverNode.Nodes)
+            {
+                // open the printer's registry key
+                printerKey = Program.PrintersKey.OpenSubKey(printNode.Text, true);
+
+                // get the value for the printer's Attributes setting
+                attributes = (int)printerKey.GetValue("Attributes", 0);
+
+                // turn the OutputFile flag on or off, leaving every other flag as it was
+                if (Enable) { newAttributes = attributes | PrinterAttributeOutputFile; }
+                else { newAttributes = attributes & ~PrinterAttributeOutputFile; }
+
+                // set the value of the printer's Attributes setting, but only if it actually changes
+                if (newAttributes != attributes)
+                { printerKey.SetValue("Attributes", newAttributes, RegistryValueKind.DWord); }
+
+                // close printerKey and dispose of resouces
+                printerKey.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A spooler that is not running is left stopped. The finally block re-enables the panel
         /// even if a wait times out and throws.
         /// </summary>
